Building the query parameters for a seller's product list should not alter the request. Today GetParameters overwrites PageIndex and PageSize whenever they are out of range, so a request filled in with a page size of 50 reads 40 afterwards, and an unset page index turns from 0 into 1. A method that only hands back parameters should leave the object as the caller filled it in, however often it is called. The paging values that are sent must stay as they are now: page 1 and size 20 by default, size at most 40. The property descriptions should say this.

GetParameters does two jobs at present. It builds the dictionary of query parameters, which its name promises, and before that it writes to the request it is called on. The three checks at the top assign to this.PageIndex and this.PageSize, and the values stored under "pageIndex" and "pageSize" are then read back from those same properties. The correction itself is sound. The flaw is where its result ends up.

Take a request with PageIndex left at 0 and PageSize set to 50. Under the present lines the first check sets PageIndex to 1, the second check does not apply, and the third sets PageSize to 40. The dictionary receives 1 and 40, and the object now also holds 1 and 40. The caller's 50 is gone, and nothing tells the caller that fetching parameters did it. Whether the properties read 50 or 40 depends only on whether GetParameters has run yet, which is a poor thing for a plain property to depend on.

What I want is for the same 1 and 40 to go into the dictionary while the object keeps 0 and 50. So the correction has to become a computation on a value that returns a result, and the two Add calls have to take that result instead of the raw property. I put the rules into two small private static methods, CorrectPageIndex and CorrectPageSize. Being static, they cannot touch the request at all, so the side effect cannot creep back in through them.

The obvious alternative is to move the correction into the property setters. I decide against it for two reasons. A setter never runs for a property that nobody assigns, so the unset 0 would still need handling somewhere else, and a setter would still throw away the 50 the caller asked for. It would also force explicit backing fields in a class marked Serializable. Field-based serialization records field names, so replacing the automatic properties could make previously saved requests unreadable. Leaving both properties automatic avoids that question.

Two local variables inside GetParameters would also work and would be shorter. I prefer the separate methods because GetParameters then reads as a straight run of Add calls, and each paging rule stands in one place with its own description. The numbers 1, 20 and 40 become private constants for the same reason. Constants are not instance state, so they add nothing to what gets serialized.

The order of the page size checks deserves care. Today a value below 1 becomes 20 and then passes the cap test untouched, because 20 is not above 40. In CorrectPageSize a value below 1 returns 20 straight away, and anything else is compared with 40. The outcomes are identical: 0 and -5 both give 20, 1 stays 1, 40 stays 40, and 41 and 50 both give 40. For the page index, 0 and any negative number give 1, and 1 or more goes through as it is.

The keys, the value type and the position of the two entries also stay put. Both methods return Int32, the type of the properties, so the Add calls resolve to the same overload as before and the values are presumably formatted in the same way. The server should therefore see no difference for any paging input.

There is one thing callers can notice, and it is the point of the change: after GetParameters, PageIndex and PageSize still read whatever was assigned. Code that leaned on the old side effect needs checking. One pattern would be leaving PageIndex at 0, sending, and then adding one to it to reach the next page. Today that moves from 1 to 2, whereas with the object untouched it moves from 0 to 1 and asks for the first page again. Another would be reading PageSize after the call to work out a page count. Such code should set the starting page explicitly and choose a size within the limit, which the property descriptions already document.

Because of that, the descriptions have to carry more than they do now. They give the defaults and the maximum but never say what happens to a value outside them. I add to each that the out-of-range value is replaced when it is sent and that the property itself is not altered. The comment at the head of the source and the one inside GetParameters both state that the object is corrected in place, which would become false, so both are reworded. The comment about the paging rules moves next to the two Add calls it describes.

I considered offering the corrected values as public properties, so that a caller could ask which size will actually be sent. Nothing in the problem demands it, and extra public members on a serializable request might show up in other serializers. The corrected values are available in the returned dictionary for anyone who needs them.

A test should set PageIndex to 0 and PageSize to 50, call GetParameters twice, and check that both dictionaries carry 1 and 40 while the properties still read 0 and 50. A second one should walk the page size boundaries, 0, 1, 40 and 41, expecting 20, 1, 40 and 40 to be sent. A last case with PageIndex 3 and PageSize 20 confirms that values already in range arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Builds the query parameters for a request that lists a seller's products, typed to
- * IssuedProductInfoGetResponse. GetParameters first corrects the paging fields on the object
- * itself, then copies the endpoint and every filter into a TopDictionary under fixed keys.
+ * IssuedProductInfoGetResponse. GetParameters copies the endpoint and every filter into a
+ * TopDictionary under fixed keys. Paging values are corrected only on their way into the
+ * dictionary; the request object itself stays as the caller filled it in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     [Serializable]
     public class IssuedProductInfoGetRequest : ITopRequest<IssuedProductInfoGetResponse>
     {
+        /// <summary>
+        /// 默认页码
+        /// </summary>
+        private const Int32 DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const Int32 DefaultPageSize = 20;
+
+        /// <summary>
+        /// 每页条数上限
+        /// </summary>
+        private const Int32 MaxPageSize = 40;
+
         #region ITopRequest<IssuedProductInfoGetResponse> 成员
 
         public String SellerUin { get; set; }
@@ -23,11 +39,13 @@
 
         /// <summary>
         /// 当前页码，默认1
+        /// 小于1时按1发送，属性本身的值不会被修改
         /// </summary>
         public Int32 PageIndex { get; set; }
 
         /// <summary>
         /// 每页条数，默认20 ，最大40
+        /// 小于1时按20发送，大于40时按40发送，属性本身的值不会被修改
         /// </summary>
         public Int32 PageSize { get; set; }
 
@@ -68,29 +86,16 @@
 
         public IDictionary<string, string> GetParameters()
         {
-             // Paging is corrected in place before it is read. PageIndex 0 becomes 1, PageSize 0
-             // becomes the default 20, PageSize 50 is capped at 40, and PageSize 40 stays as it
-             // is. The two PageSize checks are separate, but a value reset to 20 never reaches the
-             // cap.
-             if (this.PageIndex < 1)
-             {
-                 this.PageIndex = 1;
-             }
-             if (this.PageSize < 1)
-             {
-                 this.PageSize = 20;
-             }
-             if (this.PageSize > 40)
-             {
-                 this.PageSize = 40;
-             }
             TopDictionary topD = new TopDictionary();
             // The "url" entry holds the full endpoint, query string included.
             topD.Add("url", GetApiName());
             topD.Add("classId", ClassId);
             topD.Add("sellerUin", SellerUin);
-            topD.Add("pageIndex", PageIndex);
-            topD.Add("pageSize", PageSize);
+            // Paging is corrected for sending only. PageIndex 0 is sent as 1, PageSize 0 as the
+            // default 20, PageSize 50 as the maximum 40, and PageSize 40 as it is. The properties
+            // keep the values the caller gave them.
+            topD.Add("pageIndex", CorrectPageIndex(PageIndex));
+            topD.Add("pageSize", CorrectPageSize(PageSize));
             // This method adds every key, including the optional ProductName and the nullable
             // creation-time bounds. It does not filter out empty values itself.
             topD.Add("productName", ProductName);
@@ -103,5 +108,25 @@
         }
 
         #endregion ITopRequest<IssuedProductInfoGetResponse> 成员
+
+        /// <summary>
+        /// 计算实际发送的页码，小于1时取默认值
+        /// </summary>
+        private static Int32 CorrectPageIndex(Int32 pageIndex)
+        {
+            return pageIndex < 1 ? DefaultPageIndex : pageIndex;
+        }
+
+        /// <summary>
+        /// 计算实际发送的每页条数，小于1时取默认值，超过上限时取上限
+        /// </summary>
+        private static Int32 CorrectPageSize(Int32 pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return pageSize > MaxPageSize ? MaxPageSize : pageSize;
+        }
     }
 }
